Each on/off flag in the XML form of the search parameters spells out its element's opening, text and closing as separate steps, six times over. Make that flag-writing code shorter and harder to get wrong, with the XML output staying exactly the same.

Six flags are written to the XML in the same way: SearchWithinViewableRights, AllowParallelism, SearchArchive, ImportAllQuotes, ShowAggregateQuoteStatuses and ShowWorkflowQuotesAsOrdered. Each sits behind an if on its own value, and each then calls WriteStartElement, WriteString and WriteEndElement. Nothing happens between those calls, so the three steps express one idea: an element with simple text. Spelling it out means that every flag has a closing call that can be forgotten, and a missing one would nest whatever is written next inside the flag's element.

XmlWriter already has WriteElementString, which does precisely this sequence for a name and a non-empty value. I use it for all six flags and keep each if as it stands. A private helper taking a name and a bool would also absorb the condition, but it adds a method for something the framework nearly covers, and it hides the rule that a flag is written only when true. I limit the work to the flags because they are the identical repeated case; an element such as RequiredJoins has its own rule, being written even when zero.

The text of the value needs care. I keep ToString() on the bool, which gives "True" with a capital. Passing the bool to WriteValue instead would produce the lowercase XML form, and saved searches or comparisons may depend on the present text. With SearchArchive set to true, the present calls give <SearchArchive>True</SearchArchive>, and the single call gives the same. With it false, the if skips the block and no element appears, before and after alike. The value can never be empty inside these blocks, so the choice between a full and a self-closing element does not arise.

Element names and their order stay as they are, so the loading side should need no change. A test should set all six flags to true and compare the complete XML string, then do the same with all of them false and check that none of the six elements appears.

@@ -100,16 +100,12 @@
       // XML short; the loader relies on missing elements meaning the default.
       if (this.SearchWithinViewableRights)
       {
-        xmlWriter.WriteStartElement("SearchWithinViewableRights");
-        xmlWriter.WriteString(this.SearchWithinViewableRights.ToString());
-        xmlWriter.WriteEndElement();
+        xmlWriter.WriteElementString("SearchWithinViewableRights", this.SearchWithinViewableRights.ToString());
       }
 
       if (this.AllowParallelism)
       {
-        xmlWriter.WriteStartElement("AllowParallelism");
-        xmlWriter.WriteString(this.AllowParallelism.ToString());
-        xmlWriter.WriteEndElement();
+        xmlWriter.WriteElementString("AllowParallelism", this.AllowParallelism.ToString());
       }
 
       // RequiredJoins is always written, even when zero, and as its integer value rather than its
@@ -136,9 +132,7 @@
 
       if (this.SearchArchive)
       {
-        xmlWriter.WriteStartElement("SearchArchive");
-        xmlWriter.WriteString(this.SearchArchive.ToString());
-        xmlWriter.WriteEndElement();
+        xmlWriter.WriteElementString("SearchArchive", this.SearchArchive.ToString());
       }
 
       if (!string.IsNullOrEmpty(this.OrderByClause))
@@ -164,23 +158,17 @@
 
       if (this.ImportAllQuotes)
       {
-        xmlWriter.WriteStartElement("ImportAllQuotes");
-        xmlWriter.WriteString(this.ImportAllQuotes.ToString());
-        xmlWriter.WriteEndElement();
+        xmlWriter.WriteElementString("ImportAllQuotes", this.ImportAllQuotes.ToString());
       }
 
       if (this.ShowAggregateQuoteStatuses)
       {
-        xmlWriter.WriteStartElement("ShowAggregateQuoteStatuses");
-        xmlWriter.WriteString(this.ShowAggregateQuoteStatuses.ToString());
-        xmlWriter.WriteEndElement();
+        xmlWriter.WriteElementString("ShowAggregateQuoteStatuses", this.ShowAggregateQuoteStatuses.ToString());
       }
 
       if (this.ShowWorkflowQuotesAsOrdered)
       {
-        xmlWriter.WriteStartElement("ShowWorkflowQuotesAsOrdered");
-        xmlWriter.WriteString(this.ShowWorkflowQuotesAsOrdered.ToString());
-        xmlWriter.WriteEndElement();
+        xmlWriter.WriteElementString("ShowWorkflowQuotesAsOrdered", this.ShowWorkflowQuotesAsOrdered.ToString());
       }
 
       xmlWriter.WriteEndElement(); //SQLSearchParameters
